The outline mesh always writes every triangle twice, once per winding, so it shows from both sides. When only one side is seen, or the collider should be one-sided, this doubles the index data for nothing. There should be an inspector option to build single-sided meshes, with today's double-sided output as the default.

Today IMeshToUnityMesh sizes the index array as iMesh.Triangles.Count*3*2. For each TriangleNet triangle it writes six indices: the corners in the order 0, 1, 2, then the same corners as 2, 1, 0 for the back face. There is no way to turn this off. The renderer and the optional MeshCollider always get a two-faced surface. A floor seen only from above still carries twice the indices, and a collider built from it has faces pointing both ways.

The simplest fit is a public bool on the component, because the inspector already drives this class through outterContourTest. It defaults to true so existing scenes keep their mesh exactly. I considered a separate method that strips the back faces after building, but the array is sized and filled in one place, so choosing the stride there is cleaner. A per-triangle stride of 6 or 3 then sets both the array length and the write offset. The front-winding writes stay as they are, and the back-face writes move under an if on doubleSided. I keep the single-sided output in TriangleNet's corner order and make no claim about which world direction it faces. If it faces the wrong way, the object can be rotated.

The option is read when BuildMesh runs, so toggling it takes effect on the next Return press or the next BuildMesh call. The header comment and the index-count comment both say that both windings are always written. I update them. The shared vertex list and the IndexOf lookup do not change.

Example: a contour that triangulates into 4 triangles gives 24 indices today. The new default gives the same 24 in the same order. With doubleSided false it gives 12 indices, triangle i at positions i*3 to i*3+2 holding corners 0, 1, 2. A test should check both lengths and that the single-sided array equals every first half of each six-index group in the double-sided one.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of 2D outline points into a flat Unity mesh using TriangleNet. Points are collected
  * as vertices, triangulated as one polygon contour, and converted into a Unity Mesh lying in the
- * XZ plane. Each triangle is written in both windings, so the surface shows from above and below.
+ * XZ plane. By default each triangle is written in both windings, so the surface shows from above
+ * and below; clearing doubleSided writes only the first winding, so it shows from one side.
  * The result goes to the MeshFilter and, if one exists, the MeshCollider. Pressing Return rebuilds
  * the mesh from the inspector list outterContourTest.
  */
@@ -20,6 +21,9 @@
     {
 
         public List<Vector2> outterContourTest;
+        // When false, each triangle is written only in the corner order TriangleNet delivers, so
+        // the surface shows from one side only.
+        public bool doubleSided = true;
         List<Vertex> outterContour;
 
         private void Update()
@@ -92,9 +96,10 @@
             int index = 0;
             Mesh unityMesh=new Mesh();
             List<Vector3> vertices = new List<Vector3>();
-            // Six indices per triangle, three per winding; for example, 4 triangles give 24
-            // indices.
-            int[] triangles = new int[iMesh.Triangles.Count*3*2];
+            // Three indices per triangle and winding; for example, 4 triangles give 24 indices
+            // when double sided and 12 otherwise.
+            int indicesPerTriangle = doubleSided ? 6 : 3;
+            int[] triangles = new int[iMesh.Triangles.Count*indicesPerTriangle];
 
             foreach (Vertex vert in iMesh.Vertices)
             {
@@ -108,14 +113,18 @@
             {
                 // IndexOf finds the first vertex with an equal position, so duplicate positions
                 // share that first index.
-                triangles[index*6] = vertices.IndexOf(VertexToVector3(tri.GetVertex(0)));
-                triangles[index*6+1] = vertices.IndexOf(VertexToVector3(tri.GetVertex(1)));
-                triangles[index*6+2] = vertices.IndexOf(VertexToVector3(tri.GetVertex(2)));
+                int offset = index * indicesPerTriangle;
+                triangles[offset] = vertices.IndexOf(VertexToVector3(tri.GetVertex(0)));
+                triangles[offset+1] = vertices.IndexOf(VertexToVector3(tri.GetVertex(1)));
+                triangles[offset+2] = vertices.IndexOf(VertexToVector3(tri.GetVertex(2)));
 
-                // The same corners in reverse order give the back face.
-                triangles[index * 6+3] = vertices.IndexOf(VertexToVector3(tri.GetVertex(2)));
-                triangles[index * 6+4] = vertices.IndexOf(VertexToVector3(tri.GetVertex(1)));
-                triangles[index * 6+5] = vertices.IndexOf(VertexToVector3(tri.GetVertex(0)));
+                if (doubleSided)
+                {
+                    // The same corners in reverse order give the back face.
+                    triangles[offset+3] = vertices.IndexOf(VertexToVector3(tri.GetVertex(2)));
+                    triangles[offset+4] = vertices.IndexOf(VertexToVector3(tri.GetVertex(1)));
+                    triangles[offset+5] = vertices.IndexOf(VertexToVector3(tri.GetVertex(0)));
+                }
                 index++;
             }
             unityMesh.triangles = triangles;
